Clearing a property on the category date-time X axis while the chart is running does not bring back the Android axis's own behaviour. A minimum or maximum date that returns to its default is still sent to the native axis as a real bound, and a cleared display type or interval is overwritten with the shared control's default. Attaching a different element that leaves these four properties unset also keeps the previous element's values. Unset properties should return the native axis to the values it started with, and axes that never set them should stay untouched.

The mediator treats an unset property in two different ways, depending on when it looks. When an element is attached, MinimumValue and MaximumValue are copied only if they differ from the defaults of their bindable properties, and DisplayType and Interval are copied only if HasValue says so. When one of the same properties changes later, the matching switch case copies the model's value with no such test. The first path respects "not set"; the second does not know the idea exists.

The range shows it most clearly. The comment beside the initial copy says that the native axis is left to pick its own range when the dates are at their defaults. Once the application has set a minimum and then puts it back to the default, the property-change case converts that default with ConvertDate and assigns it. The axis then holds a fixed lower bound that nobody asked for, instead of choosing one.

Take a MinimumValue of 1 January 2020 that is later returned to the default of MinimumValueProperty. Under the present lines the native MinimumValue becomes 1 January 2020 and then the converted default date. Under the new lines it becomes 1 January 2020 and then whatever the native axis held when it was handed to the mediator, which is probably the state in which it works out its own range.

Interval has the same fault with a different symptom. Suppose the native axis starts with an interval of 1, the shared property defaults to 0, and the application sets 5 and then clears it. Today the native side sees 5 and then 0, because the Interval case simply copies the property. With the change it sees 5 and then 1. The starting numbers are only assumed for illustration, but the path through the code is the same for any pair.

There is a quieter case on attachment. If a second element is associated with the same native axis and leaves Interval unset, the HasValue test skips the assignment and the 5 from the first element stays in place. Skipping is right for a fresh axis and wrong for one that has already been written to. So the initial path needs the restore as much as the runtime path does, and both should make the same decision.

The simplest idea is to repeat the existing tests in the switch cases and do nothing when the property is unset. That stops the wrong default from being written, but it leaves the last explicit value on the axis, so clearing a minimum would have no visible effect. Assigning null to the dates is another option, but it presumes that null is what the native axis uses for "automatic", and it says nothing about an interval or a display type. Reading the native values first and putting those same values back needs no such guess.

The reading has to happen in OnConcreteInstanceProvided, right after the typed reference is stored. I consider reading lazily, just before the first explicit write, and reject it: by then the axis may have drawn data and may report a range it computed from that data. Restoring such a range would pin the axis to old data. At the moment the instance arrives, none of these four properties has yet been written through the new reference.

I also do not want the restore to run on an axis that was never changed. Today an element with everything unset causes no write to these properties, and a native setter may well treat any assignment, even of its current value, as an explicit choice. So each property gets a small holder that remembers both how to restore and whether an explicit value has replaced the original. An unset property on an untouched axis stays a no-op, and a second clear after a restore is one too.

The holder takes actions rather than typed values. That lets one small nested class serve a date, an enum-like object and an interval without spelling out the native date type, which these lines only ever see as the result of ConvertDate. The restore action closes over the local axis and the value read from it, so it always writes to the instance the value came from. When a new native instance arrives, Capture replaces the action and clears the flag, so the old axis's state does not leak into the new one.

The order of calls matters as well. An element at its defaults can be attached before a native instance exists, and the present range code gets through that because it never touches the axis. The holders are therefore created with the mediator and start out as not replaced, so the same sequence still does nothing. A null instance can also be stored today without an exception, and I keep that by capturing only when the axis is not null.

I keep the existing definitions of "set". The dates stay compared with their property defaults, and DisplayType and Interval go on using HasValue. One consequence is that a date deliberately set to exactly the default value counts as unset, as it already does on attachment. For the other two, a value explicitly equal to the shared default is written as long as HasValue reports it as set. I expect HasValue to be up to date by the time the change notification arrives, but that still has to be checked.

Where the updates happen does not move. The range is still handled in OnElementPropertyChanged, which its comment explains, and the other two stay in the Process methods. The two date updates become private helpers, because each is needed on attachment and on change and its condition is long. DisplayType keeps its integer mapping through ValueOf, so the remark about matching enum order still holds.

Two assumptions about the native side deserve a look on a device. The setters must accept the values their getters returned at the start, including a possible null date, and each native axis should be provided once, since providing it again after explicit writes would capture those writes as the originals. There is also a limit I accept: if clearing a property raises no change notification because the value is the same before and after, nothing is restored until the element is next associated.

A test should pin down the sequence for each of the four properties: set an explicit value, clear it, and expect the native property to equal what it held when provided. It should then set another value to show that the holder works more than once. A second test should attach an element with nothing set and expect no writes at all. A third should swap an element with explicit values for one without and expect the originals back, and a fourth should provide a new native axis and confirm that clearing afterwards leaves the old one alone.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Mediator for a category date-time X axis, adding the date member path, minimum and maximum
-    /// dates, display type and interval.
+    /// dates, display type and interval. A property that is no longer set on the element gives the
+    /// native axis back the value it started with.
     /// </summary>
     public class CategoryDateTimeXAxisMediator : CategoryAxisBaseMediator
     {
@@ -30,15 +31,8 @@
             }
             // Minimum and maximum are copied only when they differ from their defaults, leaving
             // the native axis to pick its own range otherwise.
-            if (!object.Equals(model.MinimumValue, CategoryDateTimeXAxis.MinimumValueProperty.DefaultValue))
-            {
-                // ConvertDate turns the .NET date into the native date type the axis expects.
-                this.ConcreteCategoryDateTimeXAxis.MinimumValue = model.MinimumValue.ConvertDate();
-            }
-            if (!object.Equals(model.MaximumValue, CategoryDateTimeXAxis.MaximumValueProperty.DefaultValue))
-            {
-                this.ConcreteCategoryDateTimeXAxis.MaximumValue = model.MaximumValue.ConvertDate();
-            }
+            this.UpdateMinimumValue(model);
+            this.UpdateMaximumValue(model);
         }
 
         /// <summary>
@@ -58,13 +52,31 @@
                     // The range is set in the element-change handler rather than in
                     // ProcessElementPropertyChanged, so it takes effect as soon as the property
                     // changes.
-                    this.ConcreteCategoryDateTimeXAxis.MinimumValue = model.MinimumValue.ConvertDate();
+                    this.UpdateMinimumValue(model);
                     break;
                 case "MaximumValue":
-                    this.ConcreteCategoryDateTimeXAxis.MaximumValue = model.MaximumValue.ConvertDate();
+                    this.UpdateMaximumValue(model);
                     break;
             }
         }
+
+        private void UpdateMinimumValue(CategoryDateTimeXAxis model)
+        {
+            bool isSet = !object.Equals(model.MinimumValue, CategoryDateTimeXAxis.MinimumValueProperty.DefaultValue);
+            // ConvertDate turns the .NET date into the native date type the axis expects.
+            this.minimumValueDefault.Update(isSet, () => this.ConcreteCategoryDateTimeXAxis.MinimumValue = model.MinimumValue.ConvertDate());
+        }
+
+        private void UpdateMaximumValue(CategoryDateTimeXAxis model)
+        {
+            bool isSet = !object.Equals(model.MaximumValue, CategoryDateTimeXAxis.MaximumValueProperty.DefaultValue);
+            this.maximumValueDefault.Update(isSet, () => this.ConcreteCategoryDateTimeXAxis.MaximumValue = model.MaximumValue.ConvertDate());
+        }
+
+        private readonly NativeDefault minimumValueDefault = new NativeDefault();
+        private readonly NativeDefault maximumValueDefault = new NativeDefault();
+        private readonly NativeDefault displayTypeDefault = new NativeDefault();
+        private readonly NativeDefault intervalDefault = new NativeDefault();
 
         protected Com.Draviniacs.Controls.CategoryDateTimeXAxis ConcreteCategoryDateTimeXAxis { get; set; }
 
@@ -79,6 +91,20 @@
             // Stored next to the base class's reference, since both point to the same native
             // instance cast to different types.
             this.ConcreteCategoryDateTimeXAxis = (Com.Draviniacs.Controls.CategoryDateTimeXAxis)instance;
+
+            var axis = this.ConcreteCategoryDateTimeXAxis;
+            if (axis != null)
+            {
+                // Read before any element value is written, so these are the axis's own values.
+                var minimumValue = axis.MinimumValue;
+                var maximumValue = axis.MaximumValue;
+                var displayType = axis.DisplayType;
+                var interval = axis.Interval;
+                this.minimumValueDefault.Capture(() => axis.MinimumValue = minimumValue);
+                this.maximumValueDefault.Capture(() => axis.MaximumValue = maximumValue);
+                this.displayTypeDefault.Capture(() => axis.DisplayType = displayType);
+                this.intervalDefault.Capture(() => axis.Interval = interval);
+            }
         }
 
         /// <summary>
@@ -90,18 +116,18 @@
             base.ProcessElementChanged();
 
             CategoryDateTimeXAxis categoryDateTimeXAxis = (CategoryDateTimeXAxis)this.Element;
-            if (categoryDateTimeXAxis.HasValue("DisplayType"))
+            this.displayTypeDefault.Update(categoryDateTimeXAxis.HasValue("DisplayType"), () =>
             {
                 // The enum is mapped by its integer value, so the order of the Forms
                 // TimeAxisDisplayType members must match the native enum.
                 this.ConcreteCategoryDateTimeXAxis.DisplayType = Com.Draviniacs.Controls.TimeAxisDisplayType.ValueOf((int)categoryDateTimeXAxis.DisplayType);
-            }
-            if (categoryDateTimeXAxis.HasValue("Interval"))
+            });
+            this.intervalDefault.Update(categoryDateTimeXAxis.HasValue("Interval"), () =>
             {
                 // Interval is copied only when it was explicitly set, leaving the native default
                 // otherwise.
                 this.ConcreteCategoryDateTimeXAxis.Interval = categoryDateTimeXAxis.Interval;
-            }
+            });
         }
 
         /// <summary>
@@ -117,11 +143,44 @@
             switch (propertyName)
             {
                 case "DisplayType":
-                    this.ConcreteCategoryDateTimeXAxis.DisplayType = Com.Draviniacs.Controls.TimeAxisDisplayType.ValueOf((int)categoryDateTimeXAxis.DisplayType);
+                    this.displayTypeDefault.Update(categoryDateTimeXAxis.HasValue("DisplayType"), () =>
+                        this.ConcreteCategoryDateTimeXAxis.DisplayType = Com.Draviniacs.Controls.TimeAxisDisplayType.ValueOf((int)categoryDateTimeXAxis.DisplayType));
                     break;
                 case "Interval":
-                    this.ConcreteCategoryDateTimeXAxis.Interval = categoryDateTimeXAxis.Interval;
+                    this.intervalDefault.Update(categoryDateTimeXAxis.HasValue("Interval"), () =>
+                        this.ConcreteCategoryDateTimeXAxis.Interval = categoryDateTimeXAxis.Interval);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Remembers how to put back the initial value of one native property, and whether an
+        /// element value has replaced it.
+        /// </summary>
+        private sealed class NativeDefault
+        {
+            private Action restore;
+            private bool replaced;
+
+            public void Capture(Action restore)
+            {
+                this.restore = restore;
+                this.replaced = false;
+            }
+
+            public void Update(bool isSet, Action push)
+            {
+                if (isSet)
+                {
+                    push();
+                    this.replaced = true;
+                }
+                else if (this.replaced)
+                {
+                    // An axis that was never written to is left alone.
+                    this.restore();
+                    this.replaced = false;
+                }
             }
         }
     }
